Registering a window for a drive's device messages cannot be undone. The notification handle Windows returns is thrown away after the success check, and nothing here ends a registration. A caller that stops watching a drive, or closes the volume handle before removal, keeps receiving messages for it and leaks the registration. Callers need a way to end a registration, and existing calls must keep working unchanged.

RegisterForHandle opens the drive root with CreateFile and fills a DEV_BROADCAST_HANDLE filter. It calls RegisterDeviceNotification and only compares the result with IntPtr.Zero to decide whether to throw Err1. The result is never stored. The caller only gets the volume handle, so nothing can later be passed to UnregisterDeviceNotification, and that function is not even imported. The doc comment tells the caller to close the volume handle when the volume is about to go. The registration itself stays alive until the window is destroyed.

There are two moments when a caller wants to end a registration. One is while handling a query-remove or remove message. There the message's DEV_BROADCAST_HANDLE, which callers already marshal from lParam, carries the registration in dbch_hdevnotify. The other is when the program simply stops watching a drive that is still present. Then no message is at hand, so the handle has to come from the registration call. I therefore want two things: a way to get the notification handle back from RegisterForHandle, and a small Unregister that accepts either source. Changing the return type of RegisterForHandle is out of the question, because callers assign its result to an IntPtr used as the volume handle. So I keep the two-argument form exactly as it is and have it forward to a new overload with an out parameter. The out-parameter overload holds the real body. I declare the local first and then pass it with out, rather than using an inline out declaration, to stay with the plain style of the file.

Unregister returns the bool from UnregisterDeviceNotification rather than throwing. Err1 is documented as a failure of RegisterDeviceNotification, and reusing it for the reverse call would make that description wrong. A false return is also what a caller can most easily ignore during teardown, which is where this gets called. The error paths of the new overload are unchanged. Err2 is still thrown when CreateFile returns -1, before notify is assigned, which C# allows on a throw path. Err1 is still thrown with the same Win32 message when the registration returns zero.

As an example, take RegisterForHandle("E:\\", hwnd) with a working hwnd. Today it returns the volume handle, and the registration value, for instance some nonzero pointer P, is lost. With the new lines the same call returns the same volume handle. Calling the three-argument form additionally sets notify to P, and Unregister(P) returns true and stops further messages for E:. If the drive cannot be opened, both forms still throw Err2 and nothing is registered.

A test should pin down several things. The two-argument form's return value and exceptions must stay identical. The out value must equal the dbch_hdevnotify of the messages that follow. After Unregister no further device messages for that handle should reach the window. Unregister on an already unregistered or zero handle should return false rather than throw.

@@ -57,6 +57,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_HANDLE filter, int flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool UnregisterDeviceNotification(IntPtr handle);
+
         /// <summary>
         /// Opens path (a drive root such as "E:\") and registers hwnd for the device messages of
         /// its volume. Returns the opened handle, which the messages carry in dbch_handle; the
@@ -64,11 +67,22 @@
         /// </summary>
         public static IntPtr RegisterForHandle(string path, IntPtr hwnd)
         {
+            IntPtr notify;
+            return RegisterForHandle(path, hwnd, out notify);
+        }
+
+        /// <summary>
+        /// As above, and also gives the notification handle in notify (the messages carry it in
+        /// dbch_hdevnotify), so that the registration can be ended with Unregister.
+        /// </summary>
+        public static IntPtr RegisterForHandle(string path, IntPtr hwnd, out IntPtr notify)
+        {
             IntPtr handle = CreateFile(path, 0, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero);
             if (handle == new IntPtr(-1)) throw new Err2();
             var filter = new DEV_BROADCAST_HANDLE { dbch_devicetype = DBT_DEVTYP_HANDLE, dbch_handle = handle };
             filter.dbch_size = Marshal.SizeOf(filter);
-            if (RegisterDeviceNotification(hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE) == IntPtr.Zero)
+            notify = RegisterDeviceNotification(hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+            if (notify == IntPtr.Zero)
                 throw new Err1(new Win32Exception(Marshal.GetLastWin32Error()).Message);
             return handle;
         }
@@ -83,5 +97,14 @@
                 if ((unitmask & (1 << i)) != 0) letters.Add(((char)('A' + i)).ToString());
             return letters;
         }
+
+        /// <summary>
+        /// Ends a registration made by RegisterForHandle, given the notification handle it gave
+        /// or the dbch_hdevnotify of a message. Returns false if Windows refuses it.
+        /// </summary>
+        public static bool Unregister(IntPtr notify)
+        {
+            return UnregisterDeviceNotification(notify);
+        }
     }
 }
